Clicking a column header in the territory or employee grid always sorts that column ascending. Clicking the same header again does nothing visible, so there is no way to see the largest sales totals first or the territories in reverse order. Clicking the header of the column already sorted should reverse the order, and a further click should restore ascending order. Each grid keeps its own direction.

Both sort handlers store the clicked column in ViewState and rebind. SortGrid_Terr maps the "Territory" expression to TerritoryDescription and passes any other expression through, and SortGrid_EmpTerr stores e.SortExpression as it comes. The stored value is then applied by Sorted under the keys Sort_Terr and Sort_EmpTerr. Nothing in either handler looks at what is already stored, so a second click on the same header writes the same string again and the grid comes back in the same order. For a sales report, descending order on SalesTotals is the view people most likely want, and today it cannot be reached.

The fix is to decide the direction from what is already in ViewState under the grid's own key. If the stored value equals the clicked column, the new value is the column followed by " DESC". Otherwise it is the plain column, which sorts ascending. DataView.Sort accepts "Column DESC", so Sorted can probably apply the value without any change, as long as it hands the string to DataView.Sort as the existing comment says. I put the comparison in one small private helper that takes the ViewState key and the column, because both handlers need exactly the same rule. One handler could have compared inline, but then the toggle would be written twice and the two grids could drift apart. The territory handler still maps "Territory" first, so the helper always sees the real column name.

Here are some values. For the territory grid with nothing stored, a click on "Territory" stores "TerritoryDescription", the same as today. A second click now stores "TerritoryDescription DESC" where it used to store "TerritoryDescription" again. A third click compares "TerritoryDescription DESC" with "TerritoryDescription", finds them different, and stores the plain column, so the order goes back to ascending. If the grid is sorted descending on one column and the user clicks another column, such as SalesTotals, the stored value is not "SalesTotals", so the new column starts ascending. That is the usual behaviour of a sortable grid.

The stored value lives in ViewState and is not reset on a year change or on a new territory link. So if the employee grid was sorted by SalesTotals for one territory, clicking that header after opening another territory reverses it. I think that is consistent, because the grid keeps showing the current order. The comment above the territory mapping says other expressions pass unchanged, and that is no longer exact, so I rewrite it to say that the column may now carry " DESC". Page handlers and the year handler do not touch the sort keys and stay as they are.

A test should click a header in the territory grid twice and check that the rows reverse between the clicks, then click a third time and check that the first order returns. A second test should sort one grid descending and check that the other grid's order is unaffected, since each uses its own key.

@@ -82,10 +82,23 @@
 
 		protected void SortGrid_Terr(object sender, DataGridSortCommandEventArgs e) {
 			// The Territory column's expression names no column of the query, so it is mapped to
-			// TerritoryDescription; any other expression passes unchanged and must name a column
-			// of the query, as DataView.Sort needs.
-			ViewState["Sort_Terr"] = e.SortExpression == "Territory" ? "TerritoryDescription" : e.SortExpression;
+			// TerritoryDescription; any other expression is taken as the column and must name a
+			// column of the query, as DataView.Sort needs. NextSort may add " DESC" to it.
+			string column = e.SortExpression == "Territory" ? "TerritoryDescription" : e.SortExpression;
+			ViewState["Sort_Terr"] = NextSort("Sort_Terr", column);
 			BindTerritories();
+		}
+
+		/// <summary>
+		/// The sort to keep under key after a click on column: ascending on a column not sorted
+		/// yet, descending when the column already sorted ascending is clicked again, and
+		/// ascending again after that, so repeated clicks toggle the direction.
+		/// </summary>
+		private string NextSort(string key, string column) {
+			string current = ViewState[key] as string;
+			if (current == column)
+				return column + " DESC";
+			return column;
 		}
 
 		protected void Page_Terr(object sender, DataGridPageChangedEventArgs e) {
@@ -125,7 +138,7 @@
 		}
 
 		protected void SortGrid_EmpTerr(object sender, DataGridSortCommandEventArgs e) {
-			ViewState["Sort_EmpTerr"] = e.SortExpression;
+			ViewState["Sort_EmpTerr"] = NextSort("Sort_EmpTerr", e.SortExpression);
 			BindEmployeeTerritories();
 		}
 
